IsSaved on the undo history only reacts to newly recorded edits. Undoing past the point of the last save still reports the work as saved, and undoing an edit back to the saved state still reports it as unsaved. A user can therefore lose changes without warning, or be told to save when nothing differs. IsSaved should follow undo and redo, turning true only when the history is back at the saved state. Anything displaying that state should be told when it flips, through an event named SavedStateChanged. Setting IsSaved by hand and calling Clear should keep their present meaning.

IsSaved today is a plain boolean behind a getter and a setter. It starts as true, AddToUndoList sets it to false, and the comment on the field says outright that undo, redo and Clear leave it alone. So it really answers the question of whether anything has been recorded since somebody last set the flag. That is not the question its name asks, which is whether the present state is the one that was saved.

The two questions come apart as soon as the user undoes something. The cursor counts how many entries are currently applied, so every undo or redo that succeeds changes the state of the command tree. A boolean that ignores the cursor can be wrong in both directions: it can claim saved when the tree has moved away from the saved state, and unsaved when the tree has come back to it.

The first direction is the harmful one. Take a list with three applied entries, so m_undoListPos is 3, and let the save code set IsSaved to true. One undo brings the cursor to 2. Under the present lines isSaved is still true, although the tree now lacks an edit that was saved. If closing a block consults this property, which is probably so, the user gets no prompt and the undo is silently lost.

The other direction is only a nuisance, but a common one. On a fresh list at cursor 0, one edit sets the flag to false and moves the cursor to 1. Undoing it returns to exactly the state the list started in, yet IsSaved stays false until some code sets it again, so the user is told to save work that does not differ from what is stored.

The cursor already holds what is needed, so I replace the boolean with a remembered position, m_savedPos, and let IsSaved compare it with m_undoListPos. In the first example the save stores 3, the undo makes the comparison 3 against 2 and gives false, and a redo back to 3 gives true. In the second, m_savedPos starts at 0, the edit gives 0 against 1, and the undo gives 0 against 0.

I consider keeping the boolean and updating it inside Undo and Redo, but that needs the saved position anyway to know which value to write, and it leaves two facts that can drift apart. Comparing snapshots of the whole tree would be more literal, but it is much heavier, and only property changes carry XML snapshots. Deriving the answer from the cursor is cheap and cannot go stale.

The setter has to keep working for existing callers. Setting true marks the current cursor position as saved. Setting false may mean that something changed which the history knows nothing about, so no position can be trusted any more; I store NoSavedPos, which is -1 and never equals a cursor. From then on undo and redo cannot bring IsSaved back to true until somebody sets it, which matches how an explicit false behaves today.

The subtle case is branching. Suppose the save happens at cursor 3, two undos bring it to 1, and a new edit is recorded. AddToUndoList drops the undone entries, and the saved state goes with them. If m_savedPos stayed at 3, two new edits would take the cursor from 1 to 3 and IsSaved would report true for a tree that was never saved. So before dropping entries I check whether m_savedPos lies past the cursor, and if it does I set it to NoSavedPos. A saved position at or below the cursor stays valid, since the entries beneath it are kept. In either case the cursor ends up above m_savedPos, so a recorded edit always leaves IsSaved false, as it does now.

Clear needs care as well. It empties the list and rewinds the cursor to 0 without touching the flag. With a derived value, rewinding alone would alter the answer: a list saved at 3 would turn unsaved, and one that started at 0 with two unsaved edits would turn saved. I read IsSaved before clearing and then set m_savedPos to 0 or NoSavedPos accordingly, so the answer before and after Clear is the same.

Since the value can now flip during an undo or a redo, code that shows it has no obvious moment to refresh. Each BlockTabPage has its own DoUndoList, so a tab is a likely place for an unsaved marker. I add a SavedStateChanged event, raised only when IsSaved really differs from what listeners last heard. Raising it on every cursor move would be simpler, but it would push the comparison onto each subscriber. Subscribing the tabs is separate work; until then the event costs nothing.

Linked entries make the placement matter, because Redo calls itself for the next entry of a step, and Undo probably does the same in the other direction. I report after that recursion, so the innermost call reports with the cursor already at its final position and the outer calls find nothing new to say. Listeners hear at most one change per step and never an intermediate one.

Failures have to keep the report honest. In Undo the catch block puts the cursor back with m_undoListPos++ and shows a message, so I report after the whole try statement, when the cursor is settled. For an entry undone on its own, that also keeps an exception from a listener out of that catch, which would otherwise advance the cursor wrongly. In Redo I report inside the finally block, after frozen is reset, because a linked step may throw partway with some entries already applied, and the saved state may have flipped by then.

One thing remains to be checked elsewhere: whether any code sets IsSaved to false as a side effect of notifications that run during a replay. Such a setter would discard the saved position and IsSaved would simply stay false after returning to it, which is no worse than today in that direction. Callers that set false right after recording an edit would have the same effect and should probably stop doing so.

Tests should pin the sequences above: save, undo, redo giving false and then true; an edit undone on a fresh list giving true; a save at 3 followed by two undos and two new edits staying false; and an explicit false surviving undo and redo. Clear should be tried from both a saved and an unsaved list. For the event, a linked step that leaves the saved position should raise it once, and recording a second edit after the first should not raise it again. A small DoUndoBase subclass with empty Redo and Undo bodies is enough for all of this, with no tree or user interface involved.

@@ -4,7 +4,9 @@
  * XML property snapshots. DoUndoList holds the entries in order, and a cursor counts how many are
  * currently applied. While an undo or redo runs the list is frozen, so edits that the replay
  * itself triggers are not recorded again. Entries flagged as linked are replayed together as one
- * step, and a shared Current list is created on first use.
+ * step, and a shared Current list is created on first use. The list also remembers the cursor
+ * position that matches the last save, so the saved state follows undo and redo, and it raises an
+ * event when that state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +171,60 @@
         private bool frozen = false;
 
         /// <summary>
-        /// Cleared by every recorded edit; undo, redo and Clear leave it unchanged, and only the
-        /// setter sets it back to true.
-        /// </summary>
-        private bool isSaved = true;
-        public bool IsSaved { get { return isSaved;} set { isSaved = value;} }
+        /// Value of m_savedPos when no position that undo or redo can reach matches the saved
+        /// state.
+        /// </summary>
+        private const int NoSavedPos = -1;
+
+        /// <summary>
+        /// Cursor position at which the applied entries match the saved state, or NoSavedPos.
+        /// </summary>
+        private int m_savedPos = 0;
+
+        /// <summary>
+        /// The value of IsSaved that listeners of SavedStateChanged know about.
+        /// </summary>
+        private bool m_lastReportedSaved = true;
+
+        /// <summary>
+        /// Raised after IsSaved has changed its value, whether through a recorded edit, an undo, a
+        /// redo or the setter. A linked step raises it at most once.
+        /// </summary>
+        public event EventHandler SavedStateChanged;
+
+        /// <summary>
+        /// True while the cursor stands at the saved position, so undo and redo can both leave the
+        /// saved state and return to it. Setting true marks the current position as saved; setting
+        /// false forgets the saved position, and only setting true again brings it back.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return m_savedPos == m_undoListPos;
+            }
+            set
+            {
+                m_savedPos = value ? m_undoListPos : NoSavedPos;
+                ReportSavedState();
+            }
+        }
+
+        /// <summary>
+        /// Raises SavedStateChanged if IsSaved differs from the value reported last. Call it only
+        /// once the cursor has reached its final position.
+        /// </summary>
+        private void ReportSavedState()
+        {
+            bool saved = IsSaved;
+            if (saved == m_lastReportedSaved)
+                return;
+            m_lastReportedSaved = saved;
+
+            EventHandler handler = SavedStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         
         /// <summary>
         /// Constructor
@@ -187,14 +238,20 @@
         {
             if (frozen)
                 return;
-            IsSaved = false;
+            // A saved position past the cursor depends on undone entries that are dropped below, so
+            // it can never be reached again. Keeping it would make IsSaved true once enough new
+            // entries bring the cursor back to the same number.
+            if (m_savedPos > m_undoListPos)
+                m_savedPos = NoSavedPos;
             // Drops any undone entries past the cursor: with 5 entries and the cursor at 3 after
             // two undos, adding removes entries 3 and 4, appends the new one, and leaves the
             // cursor at 4.
             while (undoList.Count > m_undoListPos)
                 undoList.RemoveAt(undoList.Count - 1);
             undoList.Add(cmd);
+            // The cursor is now above any saved position that is left, so IsSaved is false.
             m_undoListPos = undoList.Count;
+            ReportSavedState();
         }
 
         public void Redo()
@@ -217,6 +274,10 @@
             finally
             {
                 frozen = false;
+                // Reported even if an entry throws, because earlier entries of a linked step may
+                // already have moved the cursor. The innermost call of a linked step comes first
+                // and sees the final position, so the outer calls have nothing left to report.
+                ReportSavedState();
             }
         }
 
@@ -244,6 +305,9 @@
                 frozen = false;
                 TopMostMessageBox.Show(e.Message, "Error");
             }
+            // Stays outside the try block, so that an exception from a listener is not taken for a
+            // failed entry and does not move the cursor.
+            ReportSavedState();
         }
 
         /// <summary>
@@ -261,12 +325,15 @@
         }
 
         /// <summary>
-        /// Empties the history and rewinds the cursor, so both buttons turn inactive.
+        /// Empties the history and rewinds the cursor, so both buttons turn inactive. IsSaved keeps
+        /// its value, because the command tree itself does not change.
         /// </summary>
         public void Clear()
         {
+            bool wasSaved = IsSaved;
             undoList.Clear();
             m_undoListPos = 0;
+            m_savedPos = wasSaved ? m_undoListPos : NoSavedPos;
         }
 
         public int Count()
